Asking the equipment layouts, primary or secondary, for a kind of equipment they do not have gives -1. Passing that -1, or any other index outside the layout, on to the icon or name lookup throws. A slot display can take exactly that route, so a harmless mismatch can break the UI. Such an index should be answered like a slot of no known kind: the lock icon and the invalid kind's name. Looking up the slot for the invalid kind should also always give -1, never an unrecognised slot. Results for real slots must stay as they are.

The two layout classes each offer three small lookups: from a kind to a slot index, from an index to an icon, and from an index to a name. The first is Array.IndexOf over the layout array, so it gives -1 when the kind is absent, and the summary on the primary one says so. The other two index the array directly. The result of the first is therefore not always a valid argument for the others, although their names invite exactly that chain.

The secondary layout makes this most likely, because its own summary describes only a weapon and an off-hand slot. Nearly every kind is absent from it. I know that the secondary slot display takes its index from GetInventorySlotIndexForType and then passes it to both GetIconForEquipmentIndex and GetNameForEquipmentIndex. Whether it guards against -1 in between still has to be checked, but the helper should not depend on every display doing so.

Take EquipmentType.Helmet on the secondary layout, with the weapon and off-hand slots the summary describes. GetInventorySlotIndexForType gives -1. At present GetIconForEquipmentIndex(-1) evaluates SecondaryEquipmentSlotType[-1] and throws IndexOutOfRangeException, and the name lookup fails the same way. With the new lines, GetTypeAt sees that -1 is below zero and answers EquipmentType.Invalid, GetIcon falls to its last arm, and the caller gets "ui:lock". The name goes through GetName with the key "Equipment_Slot_Invalid" and yields either its translated text or "Invalid".

The answer for a missing slot does not need inventing, because the helper already has one. ToEquipmentType sends any filter it does not recognise to EquipmentType.Invalid, and GetIcon turns that into the lock. An index outside the layout is the same situation seen from the other side: there is no kind to show. Treating both as Invalid means one placeholder instead of two, and GetIcon and GetName keep their present arms and expressions.

The alternative is to throw a more descriptive exception, such as ArgumentOutOfRangeException. That would make the failure easier to read but would still break a display over something cosmetic, and these methods exist only to supply an icon and a label. Returning null is worse: the return types are non-nullable strings, so every caller would need a new check. I also considered clamping the index, but that would show a real slot's icon for a slot that does not exist, which is actively misleading.

The second gap is related and sits in the index lookup. Invalid is a marker, not a kind anyone can equip, yet Array.IndexOf treats it like any other value. If a layout contains a filter that ToEquipmentType does not map, the array holds Invalid at that position. With a layout of Weapon followed by Invalid, asking for the slot of Invalid gives 1 today. A caller that checks only for a non-negative result would then treat an unrecognised slot as the right home for an item of no kind.

With the new lines the same question gives -1, because FindSlotIndex refuses Invalid before it searches. This matters more once out-of-range indexes are answered with Invalid: without the refusal, a missing slot and an unmapped slot could be confused on a round trip from index to kind and back. The standard filters are probably all mapped today, so this is mostly protection for the day someone adds a filter and forgets the matching arm.

Both layouts need identical rules, so I put the bounds check and the search in EquipmentSlotsHelper, which already holds the conversions both classes call. FindSlotIndex and GetTypeAt take the layout array as a parameter. That keeps the public classes as thin forwards and avoids two copies of the same comparison drifting apart. The helper is internal, so nothing new appears on the public surface, and the signatures of the six public methods are untouched.

The bounds condition deserves care. GetTypeAt rejects an index below zero and an index equal to or above layout.Length, so the last real slot, at Length - 1, still reaches the array and gives its own kind. For the primary layout, index 0 also passes straight through to whatever kind stands there. For any index inside the layout, the value handed to GetIcon or GetName is the same array element as before, which is why real slots keep their icons and names.

There are limits to what this covers. The layout arrays themselves remain public, and some callers index EquipmentSlotType directly; those reads still throw for a bad index, and I think that is right, because code acting on the kind should not quietly carry on. Only the presentation lookups become tolerant. The price is that a wrong index in a display now appears as a lock instead of an exception. A locked-looking slot is visible enough to be noticed, and it matches what an unmapped slot already shows.

The comments have to move with the behaviour. The primary index lookup should say that Invalid is never found, and the secondary one, which has no summary, should state the -1 as well, since that is where it is most likely to arise. The icon and name lookups need a sentence on missing slots, and the class summaries should mention the rule. Inside the helper, the fallback arms are worth a short remark so nobody later changes the lock or the Invalid mapping without noticing that missing slots depend on them.

Tests should pin both ends of each layout: -1 and the array length give "ui:lock" without throwing, while 0 and the length minus one give the same icon as GetIcon does for the kind at that position. The names need the same boundaries, compared with what GetName returns for Invalid, so that the test does not depend on a translation being present. For the index lookup, Invalid should give -1 on both public classes, and a direct FindSlotIndex case with an array that does contain Invalid proves the refusal, provided the test project can reach internal members.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The layout of a character's equipment inventory: which kind of equipment each slot holds, in
 /// the order of the shared standard equipment slot filters, with the icon and name shown for an
-/// empty slot.
+/// empty slot. An index outside the layout is shown like a slot of no known kind: with the lock
+/// icon and the name of the invalid kind.
 /// </summary>
 public static class EquipmentSimpleInventoryHelper
 {
@@ -20,13 +21,23 @@
         Enumerable.Range(0, EquipmentSlotsCount).Where(i => EquipmentSlotType[i] == EquipmentType.Ammunition).ToArray();
 
     /// <summary>
-    /// The first slot that holds the given kind, or -1 when there is none.
+    /// The first slot that holds the given kind, or -1 when there is none. The invalid kind is
+    /// never found, even when the layout has a slot of no known kind.
     /// </summary>
-    public static int GetInventorySlotIndexForType(EquipmentType type) => Array.IndexOf(EquipmentSlotType, type);
+    public static int GetInventorySlotIndexForType(EquipmentType type) =>
+        EquipmentSlotsHelper.FindSlotIndex(EquipmentSlotType, type);
 
-    public static string GetIconForEquipmentIndex(int index) => EquipmentSlotsHelper.GetIcon(EquipmentSlotType[index]);
+    /// <summary>
+    /// The icon the slot shows while empty, or the lock when the layout has no such slot.
+    /// </summary>
+    public static string GetIconForEquipmentIndex(int index) =>
+        EquipmentSlotsHelper.GetIcon(EquipmentSlotsHelper.GetTypeAt(EquipmentSlotType, index));
 
-    public static string GetNameForEquipmentIndex(int index) => EquipmentSlotsHelper.GetName(EquipmentSlotType[index]);
+    /// <summary>
+    /// The name of the slot's kind, or that of the invalid kind when the layout has no such slot.
+    /// </summary>
+    public static string GetNameForEquipmentIndex(int index) =>
+        EquipmentSlotsHelper.GetName(EquipmentSlotsHelper.GetTypeAt(EquipmentSlotType, index));
 
     /// <summary>
     /// Checks only MainHand1 and then OffHand, in that order, so when both hold a weapon of this
@@ -55,7 +66,8 @@
 
 /// <summary>
 /// The layout of a character's second set of hands, swapped with the first: a weapon and an
-/// off-hand slot.
+/// off-hand slot. An index outside the layout is shown as in the first layout, with the lock icon
+/// and the name of the invalid kind.
 /// </summary>
 public static class SecondaryEquipmentSimpleInventoryHelper
 {
@@ -64,15 +76,51 @@
 
     public static readonly int SecondaryEquipmentSlotsCount = SecondaryEquipmentSlotType.Length;
 
-    public static int GetInventorySlotIndexForType(EquipmentType type) => Array.IndexOf(SecondaryEquipmentSlotType, type);
+    /// <summary>
+    /// The first slot that holds the given kind, or -1 when there is none, as for most kinds
+    /// here. The invalid kind is never found.
+    /// </summary>
+    public static int GetInventorySlotIndexForType(EquipmentType type) =>
+        EquipmentSlotsHelper.FindSlotIndex(SecondaryEquipmentSlotType, type);
 
-    public static string GetIconForEquipmentIndex(int index) => EquipmentSlotsHelper.GetIcon(SecondaryEquipmentSlotType[index]);
+    /// <summary>
+    /// The icon the slot shows while empty, or the lock when the layout has no such slot.
+    /// </summary>
+    public static string GetIconForEquipmentIndex(int index) =>
+        EquipmentSlotsHelper.GetIcon(EquipmentSlotsHelper.GetTypeAt(SecondaryEquipmentSlotType, index));
 
-    public static string GetNameForEquipmentIndex(int index) => EquipmentSlotsHelper.GetName(SecondaryEquipmentSlotType[index]);
+    /// <summary>
+    /// The name of the slot's kind, or that of the invalid kind when the layout has no such slot.
+    /// </summary>
+    public static string GetNameForEquipmentIndex(int index) =>
+        EquipmentSlotsHelper.GetName(EquipmentSlotsHelper.GetTypeAt(SecondaryEquipmentSlotType, index));
 }
 
 internal static class EquipmentSlotsHelper
 {
+    /// <summary>
+    /// The first index at which the layout holds the given kind, or -1 when there is none.
+    /// Invalid only marks a slot of no known kind, so it is never found.
+    /// </summary>
+    public static int FindSlotIndex(EquipmentType[] layout, EquipmentType type)
+    {
+        if (type == EquipmentType.Invalid)
+            return -1;
+
+        return Array.IndexOf(layout, type);
+    }
+
+    /// <summary>
+    /// The kind the layout holds at the index, or Invalid when the index lies outside it.
+    /// </summary>
+    public static EquipmentType GetTypeAt(EquipmentType[] layout, int index)
+    {
+        if (index < 0 || index >= layout.Length)
+            return EquipmentType.Invalid;
+
+        return layout[index];
+    }
+
     public static EquipmentType ToEquipmentType(SlotsFilter filter) => filter switch
     {
         SlotsFilter.Equipment_Helmet => EquipmentType.Helmet,
@@ -86,6 +134,7 @@
         SlotsFilter.Equipment_LumberAxe => EquipmentType.LumberAxe,
         SlotsFilter.Equipment_Pickaxe => EquipmentType.Pickaxe,
         SlotsFilter.Equipment_Ammunition => EquipmentType.Ammunition,
+        // No known kind: the slot shows the lock and is never found by kind.
         _ => EquipmentType.Invalid,
     };
 
@@ -105,12 +154,13 @@
         EquipmentType.LumberAxe => "ui:equipment_lumber_axe",
         EquipmentType.Pickaxe => "ui:equipment_pickaxe",
         EquipmentType.Ammunition => "ui:equipment_arrow",
+        // Includes Invalid, which also stands for an index outside the layout.
         _ => "ui:lock",
     };
 
     /// <summary>
     /// The slot kind's translated name (key Equipment_Slot_ and the kind), or the kind itself
-    /// when the key has no text.
+    /// when the key has no text. Invalid is named the same way.
     /// </summary>
     public static string GetName(EquipmentType type) =>
         StringDefinitions.TryGetString("Equipment_Slot_" + type, out string? name) ? name : type.ToString();
